Connection settings saved through `SetWDMSSettings` should take effect in the running process. Under Mono, `RefreshSection` does not reload the section, so `GetWDMSSettings` keeps returning the values loaded at start until the program restarts. Clearing with `InitTransePhoto` has a related flaw on any runtime: a key set earlier in the session still reads as its old value. After either call, both the grouped getter and the single-key getters should agree with what was just saved or cleared. Defaults, key names and the file contents stay as they are. The local task plan and `showPayroll` are out of scope.

The static `saved` dictionary exists for one reason, and its own comment states it: `RefreshSection` does not reload the section under Mono. A value written during the session therefore has to be remembered in memory, or later reads return what was loaded at start. The single-value pair, `GetAppSetElement` and `SetConfigurations`, already works that way. The connection settings do not, although they live in the same section and suffer from the same runtime behaviour.

`GetWDMSSettings` asks `ConfigurationManager.AppSettings` for each of its five keys directly and never looks at `saved`. `SetWDMSSettings` is the matching half of the problem: it adds its four values, calls `Save`, calls `RefreshSection`, and stops there. The file is right, but nothing in memory knows about it. Where the refresh works, the getter picks up the new values; under Mono it does not.

A concrete case: the process starts with no `WDMSPort` in the file, and the user then saves port 9090 with `WDMSAutodatasync` set to 1. Under Mono the present getter still finds no `WDMSPort` and returns 8081, and it still returns 0 for `WDMSAutodatasync`. The template push queue skips its work when that number is zero or less, so turning synchronisation on appears to do nothing until a restart. With the new lines the same sequence gives 9090 and 1 straight away.

There is a second mismatch that does not depend on Mono. `InitTransePhoto` removes six keys from the file, and its comment admits that values already placed in `saved` stay there. Suppose `SetConfigurations` stores "front" under `ClientAlias` and the photo settings are then cleared. `GetAppSetElement("ClientAlias")` still answers "front" today, because the dictionary is consulted first, while the file no longer has the key. After the change the same call answers null, which is what an absent key is meant to give.

The same staleness appears between the two writers. If "front" goes in through `SetConfigurations` and "back" then goes in through `SetWDMSSettings`, the single-key getter keeps saying "front" while the grouped getter says "back" wherever the refresh works. This matters more once the grouped getter starts trusting `saved`: moving the reads alone would spread the stale value to it. So the reader and both writers of these keys have to change together.

My approach is to make `GetWDMSSettings` read every key through `GetAppSetElement`, and to have `SetWDMSSettings` and `InitTransePhoto` bring `saved` up to date after they save. That extends the mechanism the class already has. The alternative is to have the getter call `OpenExeConfiguration` on each read, which would also see fresh values, but it would open the file every time the push queue checks its flag and would leave two different answers to one runtime problem.

I also considered having `SetWDMSSettings` call `SetConfigurations` four times. That would fill the dictionary with no extra code, but each call opens, saves and refreshes separately, so a failure halfway would leave a new address next to an old port in the file. Keeping the single `Save` and recording the four values in one locked block afterwards preserves the one-write behaviour.

For cleared keys, calling `Remove` on the dictionary is tempting but only half right. With the entry gone, `GetAppSetElement` falls through to the loaded section, and under Mono that section still holds the old value. Storing null instead makes the key present in `saved` with the answer an absent key gives, so the lookup ends there. A later `SetConfigurations` or `SetWDMSSettings` simply overwrites the null. The six names in the loop must match the six removals above it exactly, including `PhotoDirectory` and `Timezone`, which the connection getter does not read.

The getter itself becomes much shorter. Each key currently has its own try block, mostly because `ToString` on a null from `Get` throws and the catch turns that into an empty string. `GetAppSetElement` is safe to call for an absent key, and `string.IsNullOrEmpty` treats null and the empty string alike, so both lead to the default. The defaults remain 0 for `WDMSAutodatasync`, 8081 for the port, "127.0.0.1" for the host, an empty alias and 5 for the timeout. `int.Parse` stays on the port, so a non-numeric port still throws as it does now, and `ToInt` still converts the other two numbers.

One corner differs slightly. If reading the configuration itself fails, the present alias block catches the exception and leaves `setting.ClientAlias` at whatever the new object starts with, since its catch assigns `wdmsip` by mistake. In the new code a failed read comes back as an empty string, so the alias is then empty, the same as for an absent key. That seems the evident intent of the block, and I do not expect a caller to depend on the difference.

`WDMSConnectTimeOut` deserves a thought because `SetWDMSSettings` does not write it. Reading it through `GetAppSetElement` means a value stored during the session by `SetConfigurations` is honoured, and otherwise it comes from the loaded section as before. I do not start saving it here: the file keeps whatever timeout it already has, and changing that would be a separate decision. A null `ClientAlias` passed to the setter is recorded as null, and the `??` in the getter still turns it into an empty string.

The writes to `saved` come after `Save` and `RefreshSection`, so a failed save throws before memory is touched and the process keeps its earlier answers. They sit inside `lock (saved)` because it is a plain dictionary and the push queue may well read it from another thread. The getter takes the lock once per key, so a read running at the same moment as a save can still mix old and new values. Reading the keys one at a time already allows that today, and I leave it. One consequence to accept is that a key written in this session is answered from memory, so a later hand edit of that key in the file is not noticed until restart.

Several comments become false and have to follow the code: the header that lists the connection settings among those bypassing `saved`, the summary on the dictionary that names only `SetConfigurations` as its writer, the note about the lock in `GetAppSetElement`, and the remark in `InitTransePhoto` that remembered values survive. The header should still say that the local task plan and `showPayroll` read directly, since I am not moving them. They probably deserve the same treatment later, but they have their own keys and do not affect the connection settings.

Tests should pin the round trip first: save port 9090, alias "back" and flag 1, then check that both getters return them without a restart, ideally under Mono. A second test stores "front" under `ClientAlias` with `SetConfigurations`, calls `InitTransePhoto`, and expects null from `GetAppSetElement` and an empty alias from `GetWDMSSettings`. A third saves again after clearing and expects the new values rather than the remembered null. With none of the keys present, the five defaults should come back unchanged, and a port of "abc" should still throw.

@@ -3,8 +3,10 @@
  * file through ConfigurationManager. Single values go through GetAppSetElement and
  * SetConfigurations, and SetConfigurations also records each value it writes in the static saved
  * dictionary, so later reads in the same process return it. The typed getters for ints, colors,
- * flags and dates are built on that pair. The grouped settings (WDMS connection, local task plan,
- * showPayroll) are read straight from ConfigurationManager.AppSettings, so they bypass saved.
+ * flags and dates are built on that pair. The WDMS connection settings are written in one save,
+ * but they are recorded in saved and read through GetAppSetElement as well. The other grouped
+ * settings (local task plan, showPayroll) are read straight from
+ * ConfigurationManager.AppSettings, so they bypass saved.
  * Writers open the file, remove the affected keys, add any new values, save with
  * ConfigurationSaveMode.Modified and then refresh the section.
  */
@@ -27,8 +29,8 @@
         /// </summary>
         private const string feedbackEmail = "Supports";
         /// <summary>
-        /// The values SetConfigurations saved in this session: RefreshSection does not reload the
-        /// section under Mono.
+        /// The values SetConfigurations and SetWDMSSettings saved in this session, and null for each
+        /// key InitTransePhoto cleared: RefreshSection does not reload the section under Mono.
         /// </summary>
         private static readonly Dictionary<string, string> saved = new Dictionary<string, string>();
 
@@ -39,9 +41,9 @@
         {
             try
             {
-                // The lock pairs with the one in SetConfigurations, because saved is a plain
-                // Dictionary shared by every caller; a key found there answers the call without
-                // reading the file.
+                // The lock pairs with those in the methods that write to saved, because it is a
+                // plain Dictionary shared by every caller; a key found there answers the call
+                // without reading the file, and a null found there means the key was cleared.
                 lock (saved)
                     if (saved.ContainsKey(key))
                         return saved[key];
@@ -159,8 +161,6 @@
         //清空转相片所用到的配置信息
         public static void InitTransePhoto()
         {
-            // Only the file is changed: values that SetConfigurations already placed in saved stay
-            // there, so GetAppSetElement can still return them in this session.
             System.Configuration.Configuration c = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             c.AppSettings.Settings.Remove("WDMSAutoSync");
             c.AppSettings.Settings.Remove("WDMSIP");
@@ -170,6 +170,16 @@
             c.AppSettings.Settings.Remove("Timezone");
             c.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection(AppSettingsString);
+            // The keys are set to null in saved rather than taken out of it: without an entry the
+            // next read would fall back to the section, which under Mono still has the old values.
+            string[] clearedKeys = { "WDMSAutoSync", "WDMSIP", "WDMSPort", "PhotoDirectory", "ClientAlias", "Timezone" };
+            lock (saved)
+            {
+                foreach (string key in clearedKeys)
+                {
+                    saved[key] = null;
+                }
+            }
         }
 
         /// <summary>
@@ -177,76 +187,24 @@
         /// </summary>
         public static WDMSSettings GetWDMSSettings()
         {
-            // Each key is read in its own try. Calling ToString on the null returned for an absent
-            // key throws, and the catch turns that into an empty string, which then selects the
-            // default.
+            // Every key goes through GetAppSetElement, so a value saved or cleared in this session
+            // wins over the loaded section. An absent key reads as null and a failed read as the
+            // empty string; both select the default.
             WDMSSettings setting = new WDMSSettings();
-            string autodatasync, wdmsip, wdmsport;
-            try
-            {
-                autodatasync = ConfigurationManager.AppSettings.Get("WDMSAutoSync").ToString();
-            }
-            catch
-            {
-                autodatasync = string.Empty;
-            }
-            if (string.IsNullOrEmpty(autodatasync))
-            {
-                setting.WDMSAutodatasync = 0;
-            }
-            else
-            {
-                setting.WDMSAutodatasync = autodatasync.ToInt();
-            }
-            try
-            {
-                wdmsport = ConfigurationManager.AppSettings.Get("WDMSPort").ToString();
-            }
-            catch
-            {
-                wdmsport = string.Empty;
-            }
+            string autodatasync = GetAppSetElement("WDMSAutoSync");
+            setting.WDMSAutodatasync = string.IsNullOrEmpty(autodatasync) ? 0 : autodatasync.ToInt();
+
+            string wdmsport = GetAppSetElement("WDMSPort");
             //默认使用公共的wdms服务端口号 8081
             setting.WDMSPort = string.IsNullOrEmpty(wdmsport) ? 8081 : int.Parse(wdmsport);
-            try
-            {
-                wdmsip = ConfigurationManager.AppSettings.Get("WDMSIP").ToString();
-            }
-            catch
-            {
-                wdmsip = string.Empty;
-            }
+
+            string wdmsip = GetAppSetElement("WDMSIP");
             setting.WDMSIP = string.IsNullOrEmpty(wdmsip) ? "127.0.0.1" : wdmsip;
 
-            try
-            {
-                // ClientAlias falls back to the empty string through ??, so an absent key does not
-                // need the catch.
-                setting.ClientAlias = ConfigurationManager.AppSettings.Get("ClientAlias") ?? string.Empty;
-            }
-            catch
-            {
-                wdmsip = string.Empty;
-            }
-
-            try
-            {
-                // wdmsport is reused here to hold the WDMSConnectTimeOut text.
-                wdmsport = ConfigurationManager.AppSettings.Get("WDMSConnectTimeOut").ToString();
-            }
-            catch
-            {
-                wdmsport = string.Empty;
-            }
-
-            if (!string.IsNullOrEmpty(wdmsport))
-            {
-                setting.ConnectTimeout = wdmsport.ToInt();
-            }
-            else
-            {
-                setting.ConnectTimeout = 5;
-            }
+            setting.ClientAlias = GetAppSetElement("ClientAlias") ?? string.Empty;
+
+            string connectTimeout = GetAppSetElement("WDMSConnectTimeOut");
+            setting.ConnectTimeout = string.IsNullOrEmpty(connectTimeout) ? 5 : connectTimeout.ToInt();
             return setting;
         }
 
@@ -268,6 +226,14 @@
             c.AppSettings.Settings.Add("ClientAlias", settings.ClientAlias);
             c.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection(AppSettingsString);
+            // Recorded only after Save returns, so a failed save leaves the earlier values in place.
+            lock (saved)
+            {
+                saved["WDMSAutoSync"] = settings.WDMSAutodatasync.ToString();
+                saved["WDMSIP"] = settings.WDMSIP;
+                saved["WDMSPort"] = settings.WDMSPort.ToString();
+                saved["ClientAlias"] = settings.ClientAlias;
+            }
         }
 
         /// <summary>
